A search always uses every local IPv4 interface. On a PC with several adapters (a VPN, a virtual switch, a second wired port) there is no way to search on only the network the printer is on. The request goes out of every adapter, replies can arrive through any of them, and callers that go on to set an IP address must sort out the right local interface afterwards. Callers should be able to limit a search to one or more chosen local addresses. When no limit is set, the search should behave exactly as it does today.

Today startPrinterCheck asks getLocalIPv4Address for the first address of every IP-enabled adapter whose first address is IPv4, and builds one UdpClient per entry, bound to that address with port 0. The class comment says the receive and send threads share those sockets, so the request goes out of each interface and replies are collected from each. The caller has no say in which interfaces take part. The only knobs exposed today are the receive window, through setRecieveTotalTimeout, and the per-call localHost of setIPSettings.

That asymmetry is the gap. setIPSettings already needs the caller to name a local address, and every result carries LocalIPAddress so the caller can tell which interface answered. So the class already treats the local interface as something the caller cares about. Yet the search cannot be aimed at one. On a machine with a VPN adapter or a host-only virtual adapter, the request is multicast on networks that cannot hold the printer, and there is no way to keep those interfaces out.

I want an opt-in filter: a list of local IPv4 addresses that the search is limited to. With the list empty, nothing changes. With entries, startPrinterCheck keeps only the local addresses that appear in it and builds sockets for those alone. I will expose it as a public setter and getter next to setRecieveTotalTimeout, because that is where the class keeps its other caller-facing setting. The field is a List<string> initialised to empty, and the constructor re-initialises it the same way it re-initialises the two result lists.

I considered taking the filter as a parameter of startPrinterCheck instead. Existing callers call startPrinterCheck() with no arguments and compare its result against IF1_ES01_SUCCESS. An extra overload would work, but the receive timeout is already a stored setting read at start time, and a stored filter follows the same pattern. I also considered filtering the replies by LocalIPAddress after the fact. That still sends on every interface, which is the behaviour worth avoiding, so the filter has to apply where the sockets are built.

The subtle part is socket reuse. startPrinterCheck only builds sockets when m_udp is null or its first entry is null, and otherwise reuses what is there. If a caller changes the filter after a search but before endPrinterCheck, the old sockets would be reused and the new filter silently ignored. So the setter closes any existing sockets and sets m_udp to null. Then the next startPrinterCheck binds to the new selection. Closing sockets under a running search would make the threads fail with ObjectDisposedException, so the setter refuses to do anything while isPrinterCheck() is true, and returns IF1_ES01_ERROR in that case. The comment on m_udp, which today says only endPrinterCheck closes and nulls the sockets, and the comment above the reuse check both need to say that the setter does it too.

Validation happens in the setter, not in startPrinterCheck, so a bad entry is reported at the point where it was given. Each entry goes through IPAddress.TryParse and must be AddressFamily.InterNetwork. A null, unparsable or IPv6 entry returns IF1_ES01_ERROR. The entry 0.0.0.0 gets IF1_ES01_E_NOIPADDR, whose existing meaning is an all-zero address; binding to it would undo the per-interface split anyway. On any error the previous filter stays in place, because the new list is only assigned after every entry has passed. Accepted entries are stored as address.ToString(), so a shorter form that TryParse accepts is stored in the same dotted form that getLocalIPv4Address produces, and duplicates are dropped. A null or empty array clears the filter.

The comparison in startPrinterCheck is then plain string equality against the list getLocalIPv4Address returns. I put that in a small private helper after getLocalIPv4Address rather than inside it, since getLocalIPv4Address is static and only reports what the system has. The helper keeps the system's order, so the socket array is ordered as it is today, just shorter. With no filter set, the helper returns the same array it was given, so the unfiltered path is exactly the present one.

There is a new way for startPrinterCheck to fail: the filter is set but none of the current local addresses match it. That happens if the adapter went down or the caller named an address the machine does not have. It returns early with funcStatus still IF1_ES01_ERROR, before any thread starts. That is the same value and the same point as the existing "No NIC" return, just with its own debug text. The comment at the top of startPrinterCheck that lists the early returns must gain this case. The existing empty check stays first, so a machine with no IPv4 interface at all still takes the original path.

A worked example. Say the machine's adapters report 192.168.1.10 and 10.8.0.2. With no filter, the helper returns both, so startPrinterCheck builds two sockets as it does now. After setLocalAddressFilter(new[] { "192.168.1.10" }) returns IF1_ES01_SUCCESS, the helper returns only 192.168.1.10. One socket is built, and every result's LocalIPAddress is 192.168.1.10. After setLocalAddressFilter(new[] { "172.16.0.5" }), the setter also returns success, because the address is valid IPv4. But startPrinterCheck then finds no match and returns 2000 without starting either thread. isPrinterCheck therefore stays false.

A second example covers the setter's own checks. setLocalAddressFilter(new[] { "192.168.1.10", "fe80::1" }) returns IF1_ES01_ERROR on the second entry and leaves the earlier filter untouched. setLocalAddressFilter(new[] { "0.0.0.0" }) returns 1501. setLocalAddressFilter(null) returns success, empties the filter and closes any leftover sockets, so the next search covers every interface again.

Existing callers need nothing new. One creates the object, sets the receive timeout, starts, polls and ends. Another creates a fresh instance for setIPSettings. Neither ever touches the filter, so they get the empty list and the unchanged path. setIPSettings keeps taking its own localHost and is not affected by the filter; that is deliberate, because it binds a temporary socket of its own.

The getter returns a copy of the stored list as an array, so a caller cannot change the filter behind the setter's back. The filter is read only by startPrinterCheck on the caller's thread before the threads start. The worker threads never see it, so it needs no volatile marking or locking beyond what the class already has.

A test should pin down several cases. An invalid or IPv6 entry returns IF1_ES01_ERROR and leaves getLocalAddressFilter unchanged. 0.0.0.0 returns IF1_ES01_E_NOIPADDR. A duplicate entry is stored once. Calling the setter while a search is running returns IF1_ES01_ERROR. Setting a filter with no matching local address makes startPrinterCheck return IF1_ES01_ERROR while isPrinterCheck stays false. On a machine with a known interface, setting the filter to that address makes every result report it as LocalIPAddress. Clearing the filter restores today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Searches the local network for devices by multicasting a service request from every local IPv4
  * interface and collecting the replies. It can also multicast a request that sets one device's IP
- * settings. startPrinterCheck opens one UDP socket per local IPv4 address, starts a receive thread
- * and then a send thread that repeats the request, and returns once the first send has happened or
+ * settings. startPrinterCheck opens one UDP socket per local IPv4 address, or only for the local
+ * addresses the caller selected with setLocalAddressFilter, starts a receive thread and then a send
+ * thread that repeats the request, and returns once the first send has happened or
  * failed. The two threads share the sockets, the volatile run flags and the two result lists;
  * whichever thread stops first clears both request flags, so the other stops too, and the receive
  * thread also ends on its own after the total timeout. Callers then poll isPrinterCheck, call
@@ -81,6 +82,64 @@
         {
             return this.m_recieveTotalTimeout;
         }
+        /// <summary>
+        /// Limits the search to the given local IPv4 addresses; only interfaces whose address is in
+        /// the list get a socket. Null or an empty array removes the limit, so every local IPv4
+        /// interface is searched again. Returns IF1_ES01_ERROR while a search is running or when an
+        /// entry is not an IPv4 address, and IF1_ES01_E_NOIPADDR for 0.0.0.0; the previous filter
+        /// stays in place on any error. Sockets left from an earlier search are closed so the next
+        /// startPrinterCheck binds to the new selection.
+        /// </summary>
+        public int setLocalAddressFilter(string[] localAddresses)
+        {
+            if (isPrinterCheck())
+            {
+                DebugWriteLine("IF1_ES01 setLocalAddressFilter:search in progress");
+                return IF1_ES01_ERROR;
+            }
+            var filter = new List<string>();
+            if (localAddresses != null)
+            {
+                foreach (string a in localAddresses)
+                {
+                    IPAddress address;
+                    if (a == null || !IPAddress.TryParse(a, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        DebugWriteLine("IF1_ES01 setLocalAddressFilter:invalid address " + a);
+                        return IF1_ES01_ERROR;
+                    }
+                    if (address.Equals(IPAddress.Any))
+                    {
+                        DebugWriteLine("IF1_ES01 setLocalAddressFilter:all zero address");
+                        return IF1_ES01_E_NOIPADDR;
+                    }
+                    string normalized = address.ToString();
+                    if (!filter.Contains(normalized))
+                    {
+                        filter.Add(normalized);
+                    }
+                }
+            }
+            this.m_localAddressFilter = filter;
+            // 既存ソケットは次回の検索で選択し直すため閉じる
+            if (m_udp != null)
+            {
+                foreach (var udp in m_udp)
+                {
+                    if (udp != null)
+                    {
+                        udp.Close();
+                    }
+                }
+                m_udp = null;
+            }
+            return IF1_ES01_SUCCESS;
+        }
+        /// <summary>検索対象のローカルIPアドレス 一覧取得 (空なら全インターフェース)</summary>
+        public string[] getLocalAddressFilter()
+        {
+            return this.m_localAddressFilter.ToArray();
+        }
 
         /// <summary>
         /// Snapshot of the settings handed to both threads at start; as a struct it is boxed
@@ -118,10 +177,16 @@
         private List<string> m_IPAddressList = new List<string>();
         private List<IF1_ES01_Info> m_InfoList = new List<IF1_ES01_Info>();
         /// <summary>
-        /// One socket per local IPv4 address, shared by both threads; built by startPrinterCheck,
-        /// then closed and set to null by endPrinterCheck.
+        /// One socket per selected local IPv4 address, shared by both threads; built by
+        /// startPrinterCheck, then closed and set to null by endPrinterCheck, or by
+        /// setLocalAddressFilter between searches.
         /// </summary>
         private UdpClient[] m_udp;
+        /// <summary>
+        /// Local IPv4 addresses the search is limited to, in dotted form; empty means every local
+        /// IPv4 interface.
+        /// </summary>
+        private List<string> m_localAddressFilter = new List<string>();
 
         public IF1_ES01()
         {
@@ -143,6 +208,7 @@
             m_sendThreadErrorState = IF1_ES01_ERROR;
             this.m_IPAddressList = new List<string>();
             this.m_InfoList = new List<IF1_ES01_Info>();
+            this.m_localAddressFilter = new List<string>();
         }
 
         /// <summary>プリンタのIPアドレス 一覧取得</summary>
@@ -512,8 +578,8 @@
         /// <summary>プリンタ情報取得</summary>
         public int startPrinterCheck()
         {
-            // Stays IF1_ES01_ERROR for the early returns taken when no IPv4 interface is found or
-            // a socket cannot be created.
+            // Stays IF1_ES01_ERROR for the early returns taken when no IPv4 interface is found,
+            // none matches the local address filter, or a socket cannot be created.
             int funcStatus = IF1_ES01_ERROR;
             // Results of the previous search are dropped first, so the getters return empty lists
             // from this point until new replies arrive.
@@ -522,14 +588,20 @@
 
             try
             {
-                // Existing sockets are reused; endPrinterCheck sets m_udp to null, so the first
-                // search after it binds to the current interface list.
+                // Existing sockets are reused; endPrinterCheck and setLocalAddressFilter set m_udp
+                // to null, so the first search after them binds to the current interface list.
                 if (m_udp == null || m_udp[0] == null)
                 {
                     var localIPv4List = getLocalIPv4Address();
                     if (localIPv4List.Length == 0)
                     {
                         DebugWriteLine("IF1_ES01 Error:No NIC !!!!");
+                        return funcStatus;
+                    }
+                    localIPv4List = filterLocalAddress(localIPv4List);
+                    if (localIPv4List.Length == 0)
+                    {
+                        DebugWriteLine("IF1_ES01 Error:No NIC matches the local address filter");
                         return funcStatus;
                     }
                     m_udp = new UdpClient[localIPv4List.Length];
@@ -740,6 +812,26 @@
                 }
             }
             return (string[])ret.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Keeps the local addresses that are in the local address filter, in the order found;
+        /// with no filter set every address is kept.
+        /// </summary>
+        private string[] filterLocalAddress(string[] localIPv4List)
+        {
+            if (m_localAddressFilter == null || m_localAddressFilter.Count == 0)
+            {
+                return localIPv4List;
+            }
+            var ret = new List<string>();
+            foreach (string a in localIPv4List)
+            {
+                if (m_localAddressFilter.Contains(a))
+                {
+                    ret.Add(a);
+                }
+            }
+            return ret.ToArray();
         }
 
 
